An index distribution can only spell out its two selectivities as absolute integers. Someone who knows them as a share of the cardinality must work them out by hand, and redo that whenever the cardinality changes; writing "1000 *0.05 *0.001" simply throws, although a "*" ratio prefix is already declared. Please let either selectivity be a "*" followed by a decimal fraction of the cardinality, from 0 to 1, rounded up to a whole number. Fractions above 1 or otherwise malformed should raise a format error. The cardinality stays an integer, and integer-only distributions must give the numbers they give today.

The class keeps a raw string and splits it on spaces when someone asks for the numbers. Each of the three tokens goes straight to Int32.Parse with the invariant number format, so the only thing a token can be is an integer. The two constants at the top, RatioPrefix and CountPrefix, suggest that two notations were intended, a ratio and a count, but the parsing lines consult neither. In practice the count form half works, because Int32.Parse accepts a leading plus sign, while the ratio form fails on its first character.

That gap matters because selectivities are naturally thought of relative to the cardinality. If a distribution says "1000 50 1" and the data set grows tenfold, a person has to recompute the second and third values to keep the same proportions. With a ratio they only touch the first value. An RDF/XML key policy extension builds this object from an indexDistribution value, which is probably text that people write by hand, so the notation itself is where the convenience belongs.

I read "*" as "multiply the cardinality by this", so the number after it is a decimal fraction between 0 and 1. A percentage would also fit in an integer token, but it could not express one row in a thousand, which is exactly the kind of value a unique selectivity needs. Decimal is the right type for the arithmetic: 0.05 and 0.001 are exact in it, whereas a Double product could land just above a whole number and then be rounded up one too far.

Rounding needs a deliberate choice, since the outputs are Int32. Missing trailing values are left at 0, so a small non-zero ratio that collapsed to 0 would look the same as a value nobody supplied. Rounding up avoids that for any positive cardinality. For "30 *0.05" the product is 1.5 and the result is 2; for "10 *0.001" it is 0.01 and the result is 1. An explicit "*0" still gives 0, which is what its author wrote.

Taking "1000 *0.05 *0.001" through the present lines, the cardinality becomes 1000 and then Int32.Parse receives "*0.05" and throws a FormatException, so the caller gets no usable result. With the new parsing the second token yields 1000 times 0.05, which is 50, and the third yields 1000 times 0.001, which is 1. The caller sees 1000, 50, 1, the same as for "1000 50 1". That plain string never enters the ratio branch: its tokens reach the same Int32.Parse call with the same number format as before, and so does a token such as "+50", which keeps giving 50.

Malformed ratios should fail as loudly as malformed integers do. Allowing only a decimal point in the number style means a sign, an exponent or a bare "*" ends in a FormatException from Decimal.Parse. A fraction above 1 parses well enough but makes no sense as a share of the cardinality, so I throw a FormatException for it that names the token. This catches the likely slip of writing "*5" for five per cent. The cap also guarantees that the product never exceeds a positive cardinality, so converting back to Int32 cannot overflow.

The first token is different, because there is nothing yet to take a ratio of. I leave its Int32.Parse call alone, so "*0.5 10" keeps throwing a FormatException, and I say why in a comment there. Since both selectivities follow identical rules, one private helper that receives the token and the already parsed cardinality serves both, instead of repeating the branch inside the nested length checks.

The string itself stays raw. ToString returns the text as it was given, and equality and hashing work on that text too, so "1000 *0.05" and "1000 50" are different values even though they now parse alike. Normalising ratios to counts in the constructor would change that and move parse failures to construction time, which I do not want. It does mean that any code writing ToString output to some other reader would pass a ratio through unchanged; that still has to be checked. The class comment speaks of three integers and the parsing comment of Int32.Parse throwing, so both need rewording.

Tests should pin the integer-only results first: "1000 50 1", "1000" alone, and a plus sign on a selectivity. Then come ratios in the second position, the third, and both, along with a mix such as "1000 *0.05 1". The rounding cases 30 with 0.05 and 10 with 0.001 deserve their own checks, as do the bounds "*0" and "*1", the latter returning the cardinality itself. Finally, "*1.01", "*-0.5", a lone "*" and a leading ratio should each raise a FormatException, and one run under a culture with a decimal comma would confirm that the invariant format is honoured.

@@ -1,8 +1,9 @@
 /*
- * Wraps a space-separated string of up to three integers and parses it on demand into cardinality,
- * index selectivity and unique selectivity, with missing trailing values left at 0. Equality and
- * hashing compare the raw string, so "5 2" and "5  2" are different values even though they parse
- * to the same numbers.
+ * Wraps a space-separated string of up to three values and parses it on demand into cardinality,
+ * index selectivity and unique selectivity, with missing trailing values left at 0. The cardinality
+ * is an integer. Each selectivity is either an integer or a "*" followed by a decimal fraction of
+ * the cardinality, from 0 to 1. Equality and hashing compare the raw string, so "5 2" and "5  2",
+ * or "1000 50" and "1000 *0.05", are different values even though they parse to the same numbers.
  */
 namespace Priberex.Merced.Core.Store
 {
@@ -11,8 +12,12 @@
 
     public sealed class KeyIndexDistribution : IEquatable<KeyIndexDistribution>
     {
+        // "*0.05" is a fraction of the cardinality; "+50" is an absolute count, the same as "50".
         private const String RatioPrefix = "*";
         private const String CountPrefix = "+";
+
+        // A ratio is a bare decimal fraction, without sign, exponent or group separators.
+        private const NumberStyles RatioStyles = NumberStyles.AllowDecimalPoint;
 
         private readonly String _distribution;
 
@@ -31,8 +36,9 @@
             if (!String.IsNullOrEmpty(_distribution))
             {
                 // Repeated spaces produce no empty entries. Example: "1000 50 1" gives 1000, 50,
-                // 1, and "1000" gives 1000, 0, 0. Tokens after the third are ignored. A
-                // non-numeric token makes Int32.Parse throw.
+                // 1, and "1000" gives 1000, 0, 0. Selectivities may be ratios of the cardinality:
+                // "1000 *0.05 *0.001" also gives 1000, 50, 1. Tokens after the third are ignored.
+                // A malformed token makes the parsing throw.
                 String[] array = _distribution.Split
                 (
                     new []{' '},
@@ -41,19 +47,47 @@
 
                 if (array.Length >= 1)
                 {
+                    // There is nothing to take a ratio of yet, so this is always an integer.
                     cardinality = Int32.Parse(array[0], CultureInfo.InvariantCulture.NumberFormat);
 
                     if (array.Length >= 2)
                     {
-                        ixSelectivity = Int32.Parse(array[1], CultureInfo.InvariantCulture.NumberFormat);
+                        ixSelectivity = ParseSelectivity(array[1], cardinality);
 
                         if (array.Length >= 3)
                         {
-                            uqSelectivity = Int32.Parse(array[2], CultureInfo.InvariantCulture.NumberFormat);
+                            uqSelectivity = ParseSelectivity(array[2], cardinality);
                         }
                     }
                 }
             }
+        }
+
+        private static Int32 ParseSelectivity(String token, Int32 cardinality)
+        {
+            if (!token.StartsWith(RatioPrefix, StringComparison.Ordinal))
+            {
+                // An absolute count. Int32.Parse reads a leading CountPrefix as a plus sign.
+                return Int32.Parse(token, CultureInfo.InvariantCulture.NumberFormat);
+            }
+
+            Decimal ratio = Decimal.Parse
+            (
+                token.Substring(RatioPrefix.Length),
+                RatioStyles,
+                CultureInfo.InvariantCulture.NumberFormat
+            );
+
+            if (ratio > Decimal.One)
+            {
+                throw new FormatException
+                (
+                    String.Format(CultureInfo.InvariantCulture, "Selectivity ratio '{0}' is greater than 1.", token)
+                );
+            }
+
+            // Rounded up, so that a small ratio does not become 0, which stands for a missing value.
+            return Decimal.ToInt32(Decimal.Ceiling(ratio * cardinality));
         }
 
         public override String ToString()
